Eto's built-in strings (shortcut key names, default menu titles, message box buttons, property grid and collection editor labels) keep the language that was in effect when one of their group was first requested. If the language is set or changed afterwards, later requests still get the old text. Groups first requested at different times can even disagree, so the same "Cancel" may appear in two languages. Every request should be answered in the language in effect at that moment. Strings we don't translate should still be left to Eto.

The job of this code is to answer Eto's localize event: Eto passes a source object and an English text, and the handler puts a translation into e.LocalizedText. The translations sit in _localizedStrings, keyed by type, and each type owns a map from English text to translated text. The question is when those translated texts are fetched, because that decides which language they are in.

At present each inner map is wrapped in a Lazy. The first access to its Value runs the factory, and the factory calls Localization.LocalizeString for every entry of that type and stores the resulting strings. After that the Lazy hands back the same dictionary for the life of the process. Nothing in these lines discards or rebuilds it, so the language that applies at the first access is the language that type keeps.

That would be harmless if the language were always settled before the first request and never moved. I can't derive that from this code. A message box shown early in startup is enough to build the MessageBox.IHandler map, and if the language is chosen after that, its four button texts are already frozen. Whether a running session also lets the user switch language still has to be checked, but this class should not depend on the answer.

Take a concrete case. The source is a Keys value, the text is "Shift", and English is in effect. The present lines build all six entries of the Keys map, and the answer is the English string for id 1738. Now the language becomes German and the same request arrives. The lookup finds the stored string and returns English again, and "Ctrl", "Alt", "Win" and "Tab" are stuck the same way, although nobody has asked for them yet.

The second case is worse to look at, because the maps freeze independently. "Cancel" appears under both ThemedPropertyGrid and MessageBox.IHandler, with the same id 1742. If a message box is shown before the language changes and a property grid asks after it, one "Cancel" is in the old language and the other in the new one. Both come from the same id, so no translator could find or repair this in the string tables.

The cause is that the maps store results where they should store the way to obtain them. So I make each inner value a Func<string> whose body is the existing LocalizeString call, and the handler invokes it when a request matches. For the "Shift" request, the first answer is still English, and the second runs the call with id 1738 again under German and returns whatever the German table holds for it. Both "Cancel" entries then always agree, because both ask for id 1742 at the moment of use.

One alternative is to keep the Lazy and rebuild the maps when the language changes. That needs either a notification of the change or a remembered language identifier compared on each request. Both add state that has to be kept correct, and both tie this class to a part of Localization that it does not touch today. Asking again each time needs neither, and there is no moment at which a map can be out of date.

Another alternative is to store only the id and have the handler pass e.Text and that id to LocalizeString. It would be shorter, but it turns every call into one with variable arguments. The literal text and number standing together in each call are probably what the string extraction relies on, and they are certainly what makes an entry easy to check by eye. Delegates leave every literal pair exactly where it is, so no id or English text moves.

With delegates in the maps, the Lazy wrapper loses its purpose. It existed so that LocalizeString runs only for types that actually ask. Building a map of delegates calls LocalizeString not at all, so the maps can be plain dictionaries created together with the outer one. The original economy even improves slightly: a request for "OK" on a message box translates that one text, where the present factory translates "Cancel", "Yes" and "No" along with it.

The cost moves from once per type to once per request. These requests come when a menu, a dialog or a shortcut text is being put together, not in a tight loop, and LocalizeString is presumably a table lookup that the rest of the interface already uses freely. The delegates capture nothing, so invoking them allocates no closures. I accept that cost in exchange for answers that are right.

A Lazy built from a factory also remembers an exception thrown by that factory and throws it again on each later access. If one LocalizeString call failed during an early request, every text of that type would keep failing. With the call made per request, a failure affects only that request, and the next one tries again. Concurrent requests stay safe too, since the dictionaries are only read once they have been initialised.

What must not move is the path where we have nothing to offer. The condition keeps its shape: a null dict or a text without an entry yields something other than true, so LocalizedText is not assigned and Eto keeps its own string. A "Retry" button, for example, has no entry under MessageBox.IHandler and is left alone before and after. The "⇥" key still resolves through the text "Tab" with id 3441, separately from the plain "Tab" entry with id 3440.

There is a limit worth stating. A control that has already taken its text keeps it, because Eto asks only when it needs a string; this makes later requests correct and does not repaint what is on screen. Nothing changes for the code that sets this up: the hosts and the test application call Apply with a platform, one of them by reflection on the method name, and that entry point is unaffected. The comments that describe the maps as lazily built become false, so they have to say instead that the call is stored and why.

A test should pin the timing rather than particular translations. It should raise the localize request for a Keys source with "Shift" under one language, switch, raise it again, and expect the second answer to equal what LocalizeString gives for id 1738 at that point. A second check should ask for "Cancel" from a message box source before the switch and from both sources after it, and expect the two later answers to match. A third should confirm that an unknown text leaves LocalizedText as it was.

@@ -2,8 +2,9 @@
  * Registers Rhino's platform-wide Eto customisations: Rhino color dialog handlers, the debug
  * control inspector, translation of Eto's built-in strings, and images beside button text.
  * Localization works through the Application.LocalizeString event. LocalizeEtoString answers that
- * event from a per-type table of lazily built string maps, and falls back to a base type or
- * interface when the exact type has no entry.
+ * event from a per-type table of string maps, and falls back to a base type or interface when the
+ * exact type has no entry. The maps hold the calls that fetch a translation, not the translated
+ * text, so every request is answered in the language in effect at that moment.
  */
 using Eto;
 using Eto.Forms;
@@ -57,58 +58,60 @@
     }
 
     /// <summary>
-    /// Keyed by the Eto type that raises the localize request. Each inner map is built on first
-    /// use, so Localization.LocalizeString runs only for types that actually ask. Inner keys are
-    /// the English text Eto passes in.
+    /// Keyed by the Eto type that raises the localize request. Inner keys are the English text Eto
+    /// passes in. Each inner value is a call that fetches the translation when it is invoked, so
+    /// Localization.LocalizeString runs only for text that is actually asked for, and the result
+    /// follows the language in effect at that time. Store the call here, never its result: a
+    /// stored string would stay in the language of the first request.
     /// </summary>
-    private static Dictionary<Type, Lazy<Dictionary<string, string>>> _localizedStrings = new Dictionary<Type, Lazy<Dictionary<string, string>>>
+    private static Dictionary<Type, Dictionary<string, Func<string>>> _localizedStrings = new Dictionary<Type, Dictionary<string, Func<string>>>
     {
       {
-        typeof(Keys), new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>
+        typeof(Keys), new Dictionary<string, Func<string>>
         {
-          { "Ctrl", Localization.LocalizeString("Ctrl", 1736) },
-          { "Alt", Localization.LocalizeString("Alt", 1737) },
-          { "Shift", Localization.LocalizeString("Shift", 1738) },
-          { "Win", Localization.LocalizeString("Win", 1739) },
-          { "Tab", Localization.LocalizeString("Tab", 3440) },
-          { "⇥", Localization.LocalizeString("Tab", 3441) },
-        })
+          { "Ctrl", () => Localization.LocalizeString("Ctrl", 1736) },
+          { "Alt", () => Localization.LocalizeString("Alt", 1737) },
+          { "Shift", () => Localization.LocalizeString("Shift", 1738) },
+          { "Win", () => Localization.LocalizeString("Win", 1739) },
+          { "Tab", () => Localization.LocalizeString("Tab", 3440) },
+          { "⇥", () => Localization.LocalizeString("Tab", 3441) },
+        }
       },
       {
-        typeof(ThemedCollectionEditor), new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>
+        typeof(ThemedCollectionEditor), new Dictionary<string, Func<string>>
         {
-          { "Members", Localization.LocalizeString("Members", 1740) },
-          { "Properties", Localization.LocalizeString("Properties", 1741) },
-        })
+          { "Members", () => Localization.LocalizeString("Members", 1740) },
+          { "Properties", () => Localization.LocalizeString("Properties", 1741) },
+        }
       },
       {
-        typeof(ThemedPropertyGrid), new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>
+        typeof(ThemedPropertyGrid), new Dictionary<string, Func<string>>
         {
-          { "Cancel", Localization.LocalizeString("Cancel", 1742) },
-          { "Misc", Localization.LocalizeString("Misc", 1743) },
-          { "{0} Array", Localization.LocalizeString("{0} Array", 1744) },
-          { "(Collection)", Localization.LocalizeString("(Collection)", 2739) },
-          { "OK", Localization.LocalizeString("OK", 2741) },
-        })
+          { "Cancel", () => Localization.LocalizeString("Cancel", 1742) },
+          { "Misc", () => Localization.LocalizeString("Misc", 1743) },
+          { "{0} Array", () => Localization.LocalizeString("{0} Array", 1744) },
+          { "(Collection)", () => Localization.LocalizeString("(Collection)", 2739) },
+          { "OK", () => Localization.LocalizeString("OK", 2741) },
+        }
       },
       {
-        typeof(MenuBar), new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>()
+        typeof(MenuBar), new Dictionary<string, Func<string>>()
         {
-          {"&File", Localization.LocalizeString("&File", 2742)},
-          {"&Edit", Localization.LocalizeString("&Edit", 2743)},
-          {"&View", Localization.LocalizeString("&View", 2744)},
-          {"&Window", Localization.LocalizeString("&Window", 2745)},
-          {"&Help", Localization.LocalizeString("&Help", 2746)}
-        })
+          {"&File", () => Localization.LocalizeString("&File", 2742)},
+          {"&Edit", () => Localization.LocalizeString("&Edit", 2743)},
+          {"&View", () => Localization.LocalizeString("&View", 2744)},
+          {"&Window", () => Localization.LocalizeString("&Window", 2745)},
+          {"&Help", () => Localization.LocalizeString("&Help", 2746)}
+        }
       },
       {
-        typeof(MessageBox.IHandler), new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>()
+        typeof(MessageBox.IHandler), new Dictionary<string, Func<string>>()
         {
-          {"OK", Localization.LocalizeString("OK", 2741)},
-          {"Cancel", Localization.LocalizeString("Cancel", 1742)},
-          {"Yes", Localization.LocalizeString("Yes", 1820)},
-          {"No", Localization.LocalizeString("No", 1822)}
-        })
+          {"OK", () => Localization.LocalizeString("OK", 2741)},
+          {"Cancel", () => Localization.LocalizeString("Cancel", 1742)},
+          {"Yes", () => Localization.LocalizeString("Yes", 1820)},
+          {"No", () => Localization.LocalizeString("No", 1822)}
+        }
       },
     };
 
@@ -131,10 +134,11 @@
       }
 
       // Text with no entry, or a source with no table, leaves LocalizedText untouched, so Eto
-      // keeps its own string.
-      if (dict?.Value.TryGetValue(e.Text, out string text) == true)
+      // keeps its own string. Otherwise the translation is fetched now, on every request, and is
+      // not kept for the next one, since the language may be different by then.
+      if (dict?.TryGetValue(e.Text, out Func<string> localize) == true)
       {
-        e.LocalizedText = text;
+        e.LocalizedText = localize();
       }
     }
 
